`Subject` and `AutoCreateTool` cannot be set until the ActiveX control behind the edit control exists, so a form that configures it in its constructor gets `InvalidActiveXStateException`. Let both be assigned earlier, read back, and take effect once the control is running. `SubjectChanging` and `SubjectChanged` should fire at the assignment and not again when the control takes the tool, and the control's own subject changes during startup must not displace that tool. If the control refuses the tool, `Subject` should return to the control's own, with the usual events. Reading a property never assigned, or using a control that failed to attach, must still throw.

Both setters begin with the same test. When `ocx` is null they throw `InvalidActiveXStateException` with the property name and `ActiveXInvokeKind.PropertySet`. `ocx` is only filled in by `AttachInterfaces`, which `AxHost` calls once it creates the ActiveX object, normally when the handle is created. A form's constructor usually runs before that, yet it is the natural place to say which tool to edit.

For callers this means moving the assignment to a later event or forcing the control into existence first. Nothing about the values requires that. `AutoCreateTool` is a bool, and `Subject` is a managed `CogPDF417Tool` that already has a cache field, `mTool`. Both can wait in the wrapper until there is something to forward them to.

For `AutoCreateTool` I use a nullable bool, because "not assigned" has to differ from both true and false. For `Subject` I keep the value in `mTool` and add a flag, `subjectPending`. A separate tool field would give me two candidates for the current subject. The flag is still needed because null is a legitimate assignment: a null `mTool` alone cannot distinguish "the caller asked for no tool" from "nothing loaded yet".

The next question is when to hand the values over. `AttachInterfaces` looks obvious, since `ocx` appears there, but `AxHost` calls it before it initialises the control or loads its persisted state. A property written at that point could be overwritten by that step. `CreateSink` runs after activation, so that is where the values go in. I hand them over before the multicaster is advised, in a separate try block, so a failure there cannot prevent the event connection.

`CreateSink` runs at run time but not on a design surface, so a value held there would stay held. I accept that. Both properties are marked hidden from designer serialization, so designer-generated code does not assign them. If something does assign one after `ocx` exists, the setter still forwards it directly and clears the held state.

Take a new, uncreated control and `AutoCreateTool = false`. Today the setter finds `ocx` null and throws. With the change, `pendingAutoCreateTool` becomes false, the getter returns false, and `CreateSink` writes false to the control and clears the field. If nothing is assigned, `HasValue` is false, so the getter still reaches the null test and throws as it does now. I don't return true as a guess, because the control's real value is not known yet.

Now assign tool A and then tool B to `Subject` before creation. Today the first assignment throws. With the change, the first raises `SubjectChanging` and `SubjectChanged` with null as the old tool and A as the new one, and the second raises the pair with A and B. The control receives one assignment, B. Handlers heard about the change when it was made, so the handover raises nothing further.

I keep this inside the existing setter instead of writing a second path for early assignments. The argument object, the reference comparison and the order of the two events then stay in one place. Only loading the cache and writing to the control depend on `ocx`. The second test of `ocx` comes after the changing handlers have run, which also covers a handler that causes the control to be created: the new tool then goes straight to it.

`subjectPending` has to be set before `SubjectChanging` is raised. A handler may read `Subject` to see the old tool, and with the flag still false the getter would throw in the middle of the first early assignment. Setting it first makes that read return null, which is the truth at that moment. The cost is that if a handler throws on that first assignment, null remains held and goes to the control later. I can live with that, since the exception reaches the caller, who can assign again.

The control can also change its subject by itself. With automatic creation on, it probably makes a default tool while starting up, and the edit frame sink probably reports that through `OnSubjectChangedByOcx`. That method replaces `mTool` with the control's subject, which would discard the caller's tool just before the handover. So it returns early while `subjectPending` is true. The flag is cleared only after the write to the control, so a report triggered by the handover itself is ignored too.

The order within the handover matters as well. `AutoCreateTool` goes first, so whatever the control does in response to that switch happens before the caller's tool arrives and cannot replace it. Each step absorbs its own failure. If `AutoCreateTool` is refused, the held value is already gone, so the getter reports the control's real setting, and the tool is still handed over.

If the control refuses the tool, keeping it in `mTool` would make `Subject` claim something false. No caller is on the stack to receive the exception, and this class absorbs failures in its `AxHost` callbacks anyway. I therefore clear the flag and call `OnSubjectChangedByOcx(false)`. That reloads the cache from the control and raises both events with the `ChangedByControl` trigger, so a listener that heard the tool arrive also hears it go.

One case must not get quieter. `AttachInterfaces` absorbs everything, so a failed cast leaves `ocx` null for good, and the exception from the setters is how a caller finds out. If null always meant "not created yet", later assignments would be held forever. I record the outcome in `attachFailed`, drop held values when `ocx` is still null, and let the setters throw exactly as before in that state. A failure after `ocx` is assigned does not count, because the properties still work then.

Tests should pin down the early assignment and read-back of both properties, including false and null, and the throw when nothing was assigned. They should check that two early tools give two event pairs and one write to the control, and that a subject report arriving while a tool is held changes nothing. A refused tool should leave `Subject` matching the control, and a failed attach should make the setters throw. Assignments on a running control need a check that events and forwarding are unchanged.

@@ -3,7 +3,9 @@
  * property to the COM object held in ocx. AxHost calls AttachInterfaces to get that object and
  * hook its edit frame, CreateSink to connect an event multicaster to its COM event source, and
  * DetachSink to release both. Every forwarding member throws InvalidActiveXStateException while
- * ocx is null. Subject keeps a managed tool wrapper in mTool and surrounds each real change, from
+ * ocx is null, except that Subject and AutoCreateTool accept a value before the control is created;
+ * the value is held, can be read back, and is handed to the control by CreateSink. Subject keeps a
+ * managed tool wrapper in mTool and surrounds each real change, from
  * a caller or from OnSubjectChangedByOcx, with SubjectChanging and SubjectChanged.
  */
 namespace Cognex.VisionPro.TwoDSymbol
@@ -35,9 +37,24 @@
         /// </summary>
         private CogToolEditFrameSink mEditFrameSink;
         /// <summary>
-        /// Typed COM control from GetOcx; all forwarding members throw while it is null.
+        /// Typed COM control from GetOcx; while it is null, forwarding members throw, apart from
+        /// Subject and AutoCreateTool when they can hold a value for later.
         /// </summary>
         private Cognex.VisionPro.Interop.CogPDF417Edit ocx;
+        /// <summary>
+        /// True once AttachInterfaces has run without obtaining the control. Values are no longer
+        /// held then, because nothing would ever receive them.
+        /// </summary>
+        private bool attachFailed;
+        /// <summary>
+        /// AutoCreateTool value assigned before the control existed; null when none is waiting.
+        /// </summary>
+        private bool? pendingAutoCreateTool;
+        /// <summary>
+        /// True while mTool holds a subject, possibly null, that was assigned before the control
+        /// existed and has not been handed to it yet.
+        /// </summary>
+        private bool subjectPending;
         private CogPDF417EditEventMulticaster eventMulticaster;
         /// <summary>
         /// Stored by CreateSink so DetachSink can disconnect the multicaster.
@@ -84,8 +101,13 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DefaultValue(true), DispId(0x68030000)]
         public virtual bool AutoCreateTool
         {
+            // A value still waiting for the control is returned as it was assigned.
             get
             {
+                if (this.pendingAutoCreateTool.HasValue)
+                {
+                    return this.pendingAutoCreateTool.Value;
+                }
                 if (this.ocx == null)
                 {
                     throw new InvalidActiveXStateException("AutoCreateTool", ActiveXInvokeKind.PropertyGet);
@@ -96,9 +118,16 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new InvalidActiveXStateException("AutoCreateTool", ActiveXInvokeKind.PropertySet);
+                    if (this.attachFailed)
+                    {
+                        throw new InvalidActiveXStateException("AutoCreateTool", ActiveXInvokeKind.PropertySet);
+                    }
+                    // The control is not created yet; CreateSink hands the value over.
+                    this.pendingAutoCreateTool = value;
+                    return;
                 }
                 this.ocx.AutoCreateTool = value;
+                this.pendingAutoCreateTool = null;
             }
         }
 
@@ -124,15 +153,72 @@
             catch (Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// Called by AxHost to connect events: the multicaster is advised on the control's
-        /// __CogPDF417Edit source interface. A failure is absorbed, and no events are then
-        /// delivered.
+            // Without a control the held values have no receiver. Dropping them makes the
+            // properties throw again, so the failure is not hidden from callers.
+            this.attachFailed = (this.ocx == null);
+            if (this.attachFailed)
+            {
+                this.pendingAutoCreateTool = null;
+                this.subjectPending = false;
+                this.mTool = null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the control the values assigned before it existed. AutoCreateTool goes first, so
+        /// that the control's reaction to it cannot replace the caller's subject. The events for
+        /// the subject were raised when it was assigned and are not repeated here.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            if (this.pendingAutoCreateTool.HasValue)
+            {
+                bool autoCreate = this.pendingAutoCreateTool.Value;
+                this.pendingAutoCreateTool = null;
+                try
+                {
+                    this.ocx.AutoCreateTool = autoCreate;
+                }
+                catch (Exception)
+                {
+                    // The getter now reports the control's own value; the subject is still
+                    // handed over below.
+                }
+            }
+            if (this.subjectPending)
+            {
+                try
+                {
+                    this.ocx.Subject = (Cognex.VisionPro.Interop.CogPDF417Tool)CogInteropMarshal.GetInteropInterfaceForObject(this.mTool);
+                    // Cleared only now, so a report caused by the assignment itself is ignored.
+                    this.subjectPending = false;
+                }
+                catch (Exception)
+                {
+                    // The control refused the tool: return to its own subject and tell handlers.
+                    this.subjectPending = false;
+                    this.OnSubjectChangedByOcx(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by AxHost once the control is activated. Values held for the control are handed
+        /// over first; they are not applied in AttachInterfaces because the control's state is
+        /// initialized after that call. Then the multicaster is advised on the control's
+        /// __CogPDF417Edit source interface. A failure to connect is absorbed, and no events are
+        /// then delivered.
         /// </summary>
         protected override void CreateSink()
         {
+            // A separate try keeps a failure here from preventing the event connection.
+            try
+            {
+                this.ApplyPendingSettings();
+            }
+            catch (Exception)
+            {
+            }
             try
             {
                 this.eventMulticaster = new CogPDF417EditEventMulticaster(this);
@@ -189,9 +275,14 @@
         {
             // On the first read the wrapper is built from the control's subject; later reads
             // return the cache until the setter or OnSubjectChangedByOcx replaces it. With no
-            // subject on the control, null comes back and nothing is cached.
+            // subject on the control, null comes back and nothing is cached. A subject still
+            // waiting for the control is returned as it was assigned.
             get
             {
+                if (this.subjectPending)
+                {
+                    return this.mTool;
+                }
                 if (this.ocx == null)
                 {
                     throw new InvalidActiveXStateException("Subject", ActiveXInvokeKind.PropertyGet);
@@ -206,12 +297,18 @@
             {
                 if (this.ocx == null)
                 {
-                    throw new InvalidActiveXStateException("Subject", ActiveXInvokeKind.PropertySet);
-                }
-                // Loading the cache before comparing means the test below sees the control's
-                // actual subject.
-                if ((this.mTool == null) && (this.ocx.Subject != null))
-                {
+                    if (this.attachFailed)
+                    {
+                        throw new InvalidActiveXStateException("Subject", ActiveXInvokeKind.PropertySet);
+                    }
+                    // The control is not created yet; CreateSink hands the tool over. The flag is
+                    // set before any event so that handlers can already read Subject.
+                    this.subjectPending = true;
+                }
+                else if ((this.mTool == null) && (this.ocx.Subject != null))
+                {
+                    // Loading the cache before comparing means the test below sees the control's
+                    // actual subject.
                     this.mTool = (CogPDF417Tool)CogInteropMarshal.GetObjectForInteropInterface(this.ocx.Subject);
                 }
                 // Assigning the tool already held, such as writing back what Subject returned,
@@ -225,9 +322,14 @@
                     // are changed only after this call.
                     this.OnSubjectChanging(e);
                     this.mTool = value;
-                    // The control takes the new tool's interop interface; SubjectChanged is raised
-                    // only after both the cache and the control hold it.
-                    this.ocx.Subject = (Cognex.VisionPro.Interop.CogPDF417Tool)CogInteropMarshal.GetInteropInterfaceForObject(this.mTool);
+                    // The control, if it exists, takes the new tool's interop interface;
+                    // SubjectChanged is raised only after both the cache and the control hold it.
+                    // Without a control the cache alone holds the tool until CreateSink.
+                    if (this.ocx != null)
+                    {
+                        this.ocx.Subject = (Cognex.VisionPro.Interop.CogPDF417Tool)CogInteropMarshal.GetInteropInterfaceForObject(this.mTool);
+                        this.subjectPending = false;
+                    }
                     this.OnSubjectChanged(e);
                 }
             }
@@ -285,10 +387,15 @@
         /// Reloads the cache from the control's own subject. With reset true the trigger is Reset,
         /// and with false it is ChangedByControl. The old subject is the cached wrapper and the new
         /// one wraps ocx.Subject. mTool is replaced with e.NewSubject only after the Changing
-        /// handlers have run, and SubjectChanged follows.
+        /// handlers have run, and SubjectChanged follows. Nothing happens while a subject assigned
+        /// by a caller is still waiting for the control, since that subject takes precedence.
         /// </summary>
         protected virtual void OnSubjectChangedByOcx(bool reset)
         {
+            if (this.subjectPending)
+            {
+                return;
+            }
             CogEditControlBase.CogSubjectChangeEventArgs e = new CogEditControlBase.CogSubjectChangeEventArgs(reset ? CogEditControlBase.CogSubjectChangeEventArgs.CogSubjectChangeTriggerConstants.CogSubjectChange_Reset : CogEditControlBase.CogSubjectChangeEventArgs.CogSubjectChangeTriggerConstants.CogSubjectChange_ChangedByControl, this.mTool, CogInteropMarshal.GetObjectForInteropInterface(this.ocx.Subject));
             this.OnSubjectChanging(e);
             this.mTool = (CogPDF417Tool)e.NewSubject;
